The event's two nested actions carry a lot of repeated code. Both set up their choice text and their search time in the same way, and three classes declare constructors that do nothing. The loot and fight code also asks for the same house and loot action on nearly every line. This hides what actually differs between resting and searching with a spearman, and a change to the shared setup has to be made twice. Say each shared thing once, and keep texts, times, rewards, order of effects and saved data exactly as they are.

The two nested actions, EventActionRestSpecial and EventActionSearchUnit, do the same thing in init: they look up a choice text through TextManager.GetText and set elapseMinutes to WorldConfig.timeSearch. Only the text key differs, plus the requiredUnit line that the spearman action has in addition. If the cost of these actions should ever become something other than timeSearch, both places have to be found and kept in step.

Around that sits noise. EventMilitaryGeneric9 and both actions declare a public parameterless constructor that calls base() and has an empty body. The bodies of execute and win then repeat getHouse() and getHouse().actLoot on almost every line. In win there are five getHouse() calls across three statements, and the reader has to check that they all mean the same house before seeing that the code sets a text, sets the loot and executes it.

For the shared setup I put a small abstract class, EventActionSearchTime, between EventAction and the two actions. It has one protected method, initSearchTime, which takes the text key and makes the two assignments. A static helper on the outer event would avoid the extra type, but it would have to write name and elapseMinutes on an action from outside, and those members may well be protected. An intermediate class reaches them the same way the actions do now.

I keep init itself in each action rather than moving it into the shared class behind an abstract key. The spearman action has to set requiredUnit as well, so it would still need its own override plus a call to the base. A plain call with the key as argument is shorter and leaves each init readable by itself.

It is tempting to go further and share the ending of win and of the spearman execute, since both set txtLootCustom and then call execute on the loot action. The order differs, though: win sets the text before setLoot, while the spearman action calls setChest first and sets the text afterwards. A common helper would have to move one of those steps, and whether setLoot touches the text would still need checking. So I leave the statements in their order and only hold the house and the loot action in locals.

The empty constructors can simply go. For a non-abstract class with no declared constructor, C# supplies a public parameterless one that calls the base constructor, which is exactly what these three spell out. That matters because the event is registered elsewhere as typeof(EventMilitaryGeneric9), so it is probably instantiated from its type with no arguments, and that has to keep working. The abstract class gets a protected default constructor, which is enough for its two subclasses.

Serialization needs some care, because all these classes are marked System.Serializable and are probably written into saved games. The new class carries the same attribute, since a formatter that walks the inheritance chain can reject an unmarked type in the middle. It declares no fields, and the nested action names stay as they are, so there is no new data to store and no existing name to break.

Two examples show that the results match. For the rest action, init today assigns TextManager.GetText("event_choice_rest") to name and WorldConfig.timeSearch to elapseMinutes; afterwards initSearchTime("event_choice_rest") performs the same two assignments in the same order. For the spearman action, requiredUnit is BattleConfig.UnitType.SpearMan, name comes from "event_choice_search" and elapseMinutes is again WorldConfig.timeSearch, both before and after.

The locals rest on one assumption: getHouse() returns the same house throughout a method, and actLoot on that house is not swapped halfway. The present code already depends on this, since setting a text on one loot action and executing another would make no sense. I fetch the loot action in the spearman execute only after the experience is granted, which is where it is first needed today. The comment about setChest acting on the loot already held stays true, because there is still no setLoot call before it.

A test should pin down what a player can notice. After init, each action should have its own choice text and a cost of WorldConfig.timeSearch, and the spearman action should still require a SpearMan. Winning the fight should set the battle success text before the battle loot is set with the house's difficulty, and then execute. The spearman search should mark the existing loot as a chest and use the text for "event_genmil_opt9_res2". A serialize and deserialize round trip of both actions would cover the intermediate class, and creating the event from its type alone would cover the implicit constructor.

@@ -10,11 +10,6 @@
 	[System.Serializable]
 	public class EventMilitaryGeneric9 : EventMilitarySearch
 	{
-		public EventMilitaryGeneric9() : base()
-		{
-			
-		}
-
 		public override void create()
 		{
 			addOption(new EventActionSearchFast());
@@ -29,25 +24,32 @@
 		}
 		
 		[System.Serializable]
-		public class EventActionRestSpecial : EventAction 
+		public abstract class EventActionSearchTime : EventAction
+		{
+			// Choice text and time cost shared by the actions of this event that take as long as
+			// a search. Holds no fields, so the serialized data of the actions stays the same.
+			protected void initSearchTime(string keyName)
+			{
+				name = TextManager.GetText(keyName);
+				elapseMinutes = WorldConfig.timeSearch;
+			}
+		}
+
+		[System.Serializable]
+		public class EventActionRestSpecial : EventActionSearchTime
 		{			
-			public EventActionRestSpecial() : base()
-			{
-				
-			}
-						
 			public override void init ()
 			{
-				name = TextManager.GetText("event_choice_rest");
-				elapseMinutes = WorldConfig.timeSearch;
+				initSearchTime("event_choice_rest");
 			}
 			
 			public override void execute()
 			{
 				setEventVisited();
-				getHouse().addUnitGroup(new UnitGroupBandits(),this);	
+				var house = getHouse();
+				house.addUnitGroup(new UnitGroupBandits(),this);
 				
-				UIEventConfig view = new UIEventConfig(getHouse());
+				UIEventConfig view = new UIEventConfig(house);
 				view.txtDescription = TextManager.GetText("event_genmil_opt9_res1");
 				view.addChoices(false);
 				UnitySingletonPersistent<UIGame>.Instance.display(view);					
@@ -57,27 +59,23 @@
 			{
 				setEventVisited();
 				
-				getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
-				getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty));
-				getHouse().actLoot.execute();
+				var house = getHouse();
+				var actLoot = house.actLoot;
+				actLoot.txtLootCustom = house.battleUnitGroup.txtBattleSuccess();
+				actLoot.setLoot(new EventLootBattle().setDifficulty(house.difficulty));
+				actLoot.execute();
 			}
 		}
 		
 		[System.Serializable]
-		public class EventActionSearchUnit : EventAction 
+		public class EventActionSearchUnit : EventActionSearchTime
 		{			
-			public EventActionSearchUnit() : base()
-			{
-				
-			}			
-			
 			public override void init ()
 			{
 				// requiredUnit is SpearMan, and execute() credits that same type with
 				// gainXPUnit50.
 				requiredUnit = BattleConfig.UnitType.SpearMan;	
-				name = TextManager.GetText("event_choice_search");
-				elapseMinutes = WorldConfig.timeSearch;
+				initSearchTime("event_choice_search");
 			}
 			
 			public override void execute()
@@ -85,12 +83,13 @@
 				setEventVisited();
 				
 				Army.GetInstance().unitGainXP(requiredUnit,WorldConfig.gainXPUnit50);
+				var actLoot = getHouse().actLoot;
 				// No setLoot call comes before this, so setChest(true) changes whatever loot the
 				// event's loot action already holds before execute() runs with the custom text.
-				getHouse().actLoot.loot.setChest(true);
+				actLoot.loot.setChest(true);
 				
-				getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt9_res2");
-				getHouse().actLoot.execute();					
+				actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt9_res2");
+				actLoot.execute();
 			}
 		}		
 	}
